GetPersOrgContainer returns null for any PersOrgTypes value it does not know, and it passes on whatever a manager returns for an unknown ID, so a null result does not tell the caller which case it is. It also handles only one ID per call. Callers should be able to ask whether a type has a container at all, and to load the containers of one type for a set of IDs in one call, keyed by ID, with missing records left out. That bulk request should fail with an argument error for a type without a container. Existing single lookups must behave exactly as they do now.

GetPersOrgContainer is the one method here that makes a decision of its own. It takes a PersOrgTypes value and an ID, picks one of seven managers in a switch, and returns what that manager's GetSingle gives. Every other PersOrgTypes value lands in the default branch and comes back as null. The comment above the switch admits this and tells callers to handle null.

The trouble is that null carries too much. If a manager answers null for an ID that does not exist, which is probably how at least some of them behave, the caller gets the same value as for a type that has no container. The first case means a missing record, and the second means the question makes no sense for that type. Only code that repeats the list of seven types can separate them today.

The cause is that knowledge of which types have containers exists only as control flow. A switch can be run, but it cannot be asked a question without also performing the load. Any second method that needs the same knowledge, whether to answer yes or no or to load several records, has to carry another switch with the same labels, and the two can drift apart when an eighth type arrives.

So I turn the mapping into data: a private static dictionary from PersOrgTypes to a function that takes a DataContextWrapper and an ID and returns an IPersOrg. Each entry is a small lambda calling the same manager with the same two arguments as the matching case does now. The remark that RelatedProvider is served by ReferringPhysicianMgr moves along with its entry, because that pairing still surprises a reader.

I consider keeping the switch and writing a separate list of supported types beside it. That is a smaller step, but it creates exactly the duplication I want to avoid. I also consider having GetPersOrgContainer throw for an unknown type, which would remove the ambiguity at the source. That changes a result callers may already depend on, since the present comment promises null, so the single lookup keeps its contract and the distinction is offered separately.

The first new member is HasPersOrgContainer, which only checks whether the type is a key in the table. It needs no data context and touches no manager, so it is safe to call while deciding whether to offer a choice or start a load. A caller who holds a null from GetPersOrgContainer can use it to learn whether the type was the reason. It sits next to GetCustomFieldEntityType, the other method that answers a question about a type alone.

The second is GetPersOrgContainers, which takes one type and a sequence of IDs and returns a dictionary keyed by ID. It goes through the managers one ID at a time, so it makes no promise of fewer queries; its value is that the caller no longer writes the loop, the duplicate handling and the null check. A genuine set-based query would need support from each of the seven managers, which is a wider piece of work and would probably belong in them rather than here.

For a type without a container the bulk method throws an ArgumentException naming the type. An empty dictionary would be the easy answer, but it would read as "none of these records exist" and bring back the same confusion in a new form. The check comes before the ID sequence is touched, so the failure does not depend on how many IDs are passed, and an empty sequence for such a type still fails. For a supported type an empty sequence simply gives an empty dictionary.

Repeated IDs need care, because adding the same key twice to a dictionary throws. Running the sequence through Distinct settles that and also avoids loading a record twice, including an ID whose load yields null, which a check against the result's keys would not catch. Distinct comes from System.Linq, so that import joins the others. IDs whose manager returns null are left out, so a caller finds the missing ones by looking for absent keys. If a manager throws instead of returning null, the exception passes through just as it does from a single lookup.

Some values make this concrete. For School and ID 12, the switch calls SchoolMgr.GetSingle with the context and 12 and returns the result; the table lookup finds the School entry and makes the same call. For a value such as (PersOrgTypes)(-1), assuming none of the seven names has that number, the default branch returns null now, and the failed lookup returns null afterwards, while HasPersOrgContainer answers false. For Facility with the IDs 4, 9 and 4, the bulk method loads 4 and 9 once each, and if 9 comes back null the result holds only the key 4.

The table is filled when the class initialises and never written to afterwards, so concurrent reads are fine. Building it runs no manager code, because the lambdas only call GetSingle when invoked. The parameter stays DataContextWrapper rather than the interface, matching what GetPersOrgContainer already accepts and hands on. The Lytec synchronizers only add PersOrg records and update them without the direct email, so nothing they call is affected. The comment at the head of the file describes the type mapping in terms of a single ID, so it has to mention the table and the new ways to use it.

Tests should pin the mapping first: each of the seven types reaches its own manager, RelatedProvider in particular, and a type outside the table still gives null from the single lookup. HasPersOrgContainer should be true for those seven and false for every other member of the enum. For the bulk method I want a repeated ID, an ID with no record, an empty sequence, and a type without a container, the last expecting ArgumentException. The loading cases need a database or some substitute for the managers, since their GetSingle is called statically; the type question and the argument error need neither.

@@ -2,13 +2,16 @@
  * Static business-layer front for PersOrg records. Reads, adds, updates and deletes are passed
  * straight to PersOrgDAO, which does all the work. Both Add overloads end in the same DAO call,
  * and so do both update methods; they differ only in the email and flag tuple they forward.
- * GetPersOrgContainer maps a PersOrgTypes value to the matching dictionary manager and loads the
- * IPersOrg container with the given ID.
+ * The ContainerLoaders table maps a PersOrgTypes value to the matching dictionary manager.
+ * GetPersOrgContainer uses it to load the IPersOrg container with the given ID,
+ * GetPersOrgContainers does so for a set of IDs, and HasPersOrgContainer tells whether a type is
+ * in the table at all.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Accessor.Common;
 using MelriRel.DataAccess.Entities;
@@ -20,6 +23,22 @@
 {
     public static class PersOrgMgr
     {
+        // Each listed type loads through its own manager with the same data context and ID.
+        // A type that is missing here has no container.
+        private static readonly Dictionary<PersOrgTypes, Func<DataContextWrapper, int, IPersOrg>> ContainerLoaders =
+            new Dictionary<PersOrgTypes, Func<DataContextWrapper, int, IPersOrg>>
+            {
+                { PersOrgTypes.Attorney, (dc, id) => Dictionaries.AttorneyMgr.GetSingle(dc, id) },
+                { PersOrgTypes.Employer, (dc, id) => Dictionaries.EmployerMgr.GetSingle(dc, id) },
+                { PersOrgTypes.Facility, (dc, id) => Dictionaries.FacilityMgr.GetSingle(dc, id) },
+                // RelatedProvider is served by ReferringPhysicianMgr, not by a manager named after
+                // the type.
+                { PersOrgTypes.RelatedProvider, (dc, id) => Dictionaries.ReferringPhysicianMgr.GetSingle(dc, id) },
+                { PersOrgTypes.Location, (dc, id) => Dictionaries.LocationMgr.GetSingle(dc, id) },
+                { PersOrgTypes.School, (dc, id) => Dictionaries.SchoolMgr.GetSingle(dc, id) },
+                { PersOrgTypes.LabFacility, (dc, id) => Dictionaries.LabFacilityMgr.GetSingle(dc, id) }
+            };
+
         public static PersOrg GetSingle(IDataContextWrapper dc, int id)
         {
             return PersOrgDAO.Instance.GetSingle(dc, id);
@@ -45,6 +64,28 @@
         public static int GetSingleByType(PersOrgTypes type, int id)
         {
             return PersOrgDAO.GetSingleByType(type, id);
+        }
+
+        /// <summary>
+        /// Loads the containers of one type, keyed by ID. A repeated ID is loaded once, and an ID
+        /// whose manager returns null is left out. Throws ArgumentException for a type that has no
+        /// container, where GetPersOrgContainer returns null.
+        /// </summary>
+        public static IDictionary<int, IPersOrg> GetPersOrgContainers(DataContextWrapper dc, PersOrgTypes type,
+            IEnumerable<int> persOrgContainerIDs)
+        {
+            Func<DataContextWrapper, int, IPersOrg> load;
+            if (!ContainerLoaders.TryGetValue(type, out load))
+                throw new ArgumentException("PersOrg type " + type + " has no container.", "type");
+
+            var containers = new Dictionary<int, IPersOrg>();
+            foreach (int containerID in persOrgContainerIDs.Distinct())
+            {
+                IPersOrg container = load(dc, containerID);
+                if (container != null)
+                    containers.Add(containerID, container);
+            }
+            return containers;
         }
 
         /// <summary>
@@ -83,34 +124,23 @@
 
         public static IPersOrg GetPersOrgContainer(DataContextWrapper dc, PersOrgTypes type, int persOrgContainerID)
         {
-            // Each listed type loads through its own manager with the same data context and ID.
-            // Any other PersOrgTypes value returns null, so callers must handle null.
-            switch (type)
-            {
-                case PersOrgTypes.Attorney:
-                    return Dictionaries.AttorneyMgr.GetSingle(dc, persOrgContainerID);
-                case PersOrgTypes.Employer:
-                    return Dictionaries.EmployerMgr.GetSingle(dc, persOrgContainerID);
-                case PersOrgTypes.Facility:
-                    return Dictionaries.FacilityMgr.GetSingle(dc, persOrgContainerID);
-                // RelatedProvider is served by ReferringPhysicianMgr, not by a manager named after
-                // the type.
-                case PersOrgTypes.RelatedProvider:
-                    return Dictionaries.ReferringPhysicianMgr.GetSingle(dc, persOrgContainerID);
-                case PersOrgTypes.Location:
-                    return Dictionaries.LocationMgr.GetSingle(dc, persOrgContainerID);
-                case PersOrgTypes.School:
-                    return Dictionaries.SchoolMgr.GetSingle(dc, persOrgContainerID);
-                case PersOrgTypes.LabFacility:
-                    return Dictionaries.LabFacilityMgr.GetSingle(dc, persOrgContainerID);
-                default:
-                    return null;
-            }
+            // A type without a loader returns null, so callers must handle null.
+            Func<DataContextWrapper, int, IPersOrg> load;
+            return ContainerLoaders.TryGetValue(type, out load) ? load(dc, persOrgContainerID) : null;
         }
 
         public static CustomFieldEntityType GetCustomFieldEntityType(PersOrgTypes persOrgType)
         {
             return PersOrgDAO.GetCustomFieldEntityType(persOrgType);
         }
+
+        /// <summary>
+        /// Tells whether containers can be loaded for the type. When GetPersOrgContainer returns
+        /// null, this separates a type without a container from a record that was not found.
+        /// </summary>
+        public static bool HasPersOrgContainer(PersOrgTypes persOrgType)
+        {
+            return ContainerLoaders.ContainsKey(persOrgType);
+        }
     }
 }
